Cancelling a parameter update throws away good data. When the user stops the family scan partway, the stored custom parameters in the document are overwritten with only those from the families scanned so far, so parameters from every unreached family disappear until a full update is run again.

A cancelled update should leave the stored set exactly as it was, with no transaction and no undo entry. The list should then show the previously stored family parameters, or none if nothing was ever stored, and the partial results should be dropped. A scan that finishes should behave as it does today.

The trouble sits between UpdateJob and OnFamilyLoaderContentRendered. The handler appends each family's parameters straight into allParameters, and when ProcessCancelled is true it simply breaks out of the loop. UpdateJob then filters allParameters for family custom entries, serialises them and stores them under CacheManager.ProjectCustomParameters. Nothing on that path distinguishes a scan that reached the last family from one that stopped after the first, and the comment above the serialisation even admits that the cache ends up holding only the families scanned before cancelling.

Take a document with three qualifying families, A, B and C, with one custom parameter each, a1, b1 and c1, all three already in the cache. The user starts an update and cancels while A is being read. Today the handler adds a1, reports status 2, sees the cancellation and breaks. UpdateJob serialises a list holding a1 and commits it over the stored three. From then on b1 and c1 are gone from the cache, although both families are still in the project and the user asked for the work to stop. With the new lines the handler hands back no result, no transaction starts, the cache still holds a1, b1 and c1, and those three go into allParameters.

I want cancel to mean that the update did not happen. The alternative is to merge: fresh entries for scanned families, cached entries for the rest. The entries would have to be matched by family, and the obvious key is a name, which breaks down once a family is renamed or deleted between runs. The result would also be a mix of old and new data that corresponds to no single state of the project. Falling back to the stored set is easier to explain and cannot lose anything that was there before.

The handler needs a way to say whether its result is whole. Reading ProcessCancelled from the window after ShowDialog returns is tempting, but I would have to check whether an ordinary close of the dialog also sets it, and it says nothing if the window goes away before the scan starts. I prefer that the handler collects into its own list and publishes it through a field, scannedFamilyParameters, only once the loop is over, with null standing for an unfinished scan. UpdateJob resets the field before the dialog opens, so a second call on the same object cannot pick up the result of an earlier one.

A few boundaries deserve care. With no qualifying families the loop body never runs, the published list is empty but not null, and UpdateJob still writes the cache, which is right because the scan did cover everything. If the user cancels during the last family, the loop still sees the cancellation and I treat it like any other cancel, since a request to stop should not depend on how far the scan got. A family that throws is still swallowed and skipped, so a finished scan with one bad family is stored without that family, as it is today.

A cancelled run now reads the cache, which it did not do before. If nothing was stored, GetCustomParametersFromCache returns null and the list simply has no family custom parameters, where today it would show the partial ones. If the stored text were damaged, the read would probably throw on a cancelled run, just as it would for any other reader of that cache; a finished run does not read it and so can still replace it.

For a finished scan the results stay in order: general parameters first, then the family parameters in scan order. I keep the existing filter over allParameters for choosing what to serialise, so the stored content is the same. The comments that describe the handler appending to the shared list, and the cache holding a partial set, have to change with the behaviour, as does the summary at the top of the file.

A test should pin down four cases: cancelling partway with a filled cache leaves the stored string identical and commits no transaction; the same run lists the cached family parameters and not the partial ones; cancelling with an empty cache stores nothing; and a full scan, including one over zero families, still writes its result. Running a finished update and then a cancelled one on the same instance is worth adding, because it exercises the reset.

@@ -4,7 +4,8 @@
  * project parameters bound to planting, floor or hardscape categories. StartJob reads the family
  * parameters from JSON cached in the document. UpdateJob rebuilds them by opening each qualifying
  * family under a progress dialog, then writes the fresh set back to the cache inside a
- * transaction. Both jobs then append project parameters and end with FilterParameters, which
+ * transaction. If that scan is cancelled, the cache is left as it was and its content is used
+ * instead. Both jobs then append project parameters and end with FilterParameters, which
  * filters, deduplicates by name and sorts the shared allParameters list.
  */
 using System;
@@ -37,6 +38,10 @@
         List<FamlParameter> allParameters;
         Window parentWindow;
         bool customParametersEnabled;
+        /// <summary>
+        /// Result of the last family scan; null unless that scan went through all families.
+        /// </summary>
+        List<FamlParameter> scannedFamilyParameters;
 
         #endregion
 
@@ -90,10 +95,11 @@
         #region Public Methods
         public void UpdateJob()
         {
-            // Starts from general parameters only. The family custom parameters are appended later
-            // by the dialog's render handler instead of being read from the cache as in StartJob.
+            // Starts from general parameters only. The family custom parameters are appended once
+            // the dialog has closed, from the finished scan or, if it was cancelled, the cache.
             allParameters = GetGeneralParameters(document);
             familiesToCheck = GetFamiliesToCheck();
+            scannedFamilyParameters = null;
 
             // The last argument, family count plus one, matches the final value the handler
             // reports. Family i reports i + 2, so 3 families report 2, 3 and 4 against a maximum
@@ -106,18 +112,31 @@
             writeCacheWindow.ContentRendered += OnFamilyLoaderContentRendered;
             writeCacheWindow.ShowDialog();
 
-            // Only family custom parameters are cached; general ones are rebuilt on every run. If
-            // the user cancelled, the cache holds only the families scanned before cancelling.
-            var locCustomParameters = allParameters.Where(p => p.ParameterType == ParameterType.Family && p.GlobalType == GlobalType.Custom).ToList();
-            var customParamsJson = JsonConvert.SerializeObject(locCustomParameters);
-
-            // Writing to document storage changes the model, which Revit allows only inside an
-            // open transaction. The localized name is what appears in the undo list.
-            using (Transaction transaction = new Transaction(document))
-            {
-                transaction.Start(Localizer.GetLocalizedText(Properties.Resources.ProjectCustomParametersName));
-                StorageUtils.SetToDocument(document, CacheManager.ProjectCustomParameters, customParamsJson, true);
-                transaction.Commit();
+            if (scannedFamilyParameters != null)
+            {
+                allParameters.AddRange(scannedFamilyParameters);
+
+                // Only family custom parameters are cached; general ones are rebuilt on every run.
+                var locCustomParameters = allParameters.Where(p => p.ParameterType == ParameterType.Family && p.GlobalType == GlobalType.Custom).ToList();
+                var customParamsJson = JsonConvert.SerializeObject(locCustomParameters);
+
+                // Writing to document storage changes the model, which Revit allows only inside an
+                // open transaction. The localized name is what appears in the undo list.
+                using (Transaction transaction = new Transaction(document))
+                {
+                    transaction.Start(Localizer.GetLocalizedText(Properties.Resources.ProjectCustomParametersName));
+                    StorageUtils.SetToDocument(document, CacheManager.ProjectCustomParameters, customParamsJson, true);
+                    transaction.Commit();
+                }
+            }
+            else
+            {
+                // An unfinished scan must not replace the complete set stored earlier.
+                var customParametersFromCache = GetCustomParametersFromCache(document);
+                if (customParametersFromCache != null)
+                {
+                    allParameters.AddRange(customParametersFromCache);
+                }
             }
             // Project parameters are appended after the cache write, so they never enter the cache
             // and are queried afresh on each run.
@@ -182,13 +201,14 @@
                 // and not to later edits.
                 document.Application.FailuresProcessing += DeleteWarning.EditFamilyWarnings;
 
+                var scannedParameters = new List<FamlParameter>();
                 for (int i = 0; i < familiesToCheck.Count; i++)
                 {
                     // A family that fails to open or read is skipped silently but still advances
                     // the progress, so one bad family does not stop the scan.
                     try
                     {
-                        allParameters.AddRange(GetFamilyCustomParameters(familiesToCheck[i]));
+                        scannedParameters.AddRange(GetFamilyCustomParameters(familiesToCheck[i]));
                     }
                     catch (Exception)
                     {
@@ -196,13 +216,15 @@
                     }
                     writeCacheWindow.UpdateStatus(i + 2);
                     // Cancellation is checked only after a family is finished. Parameters gathered
-                    // so far stay in allParameters and are cached by UpdateJob.
+                    // so far are dropped, and UpdateJob falls back to the cache.
                     if (writeCacheWindow.ProcessCancelled)
                     {
+                        scannedParameters = null;
                         break;
                     }
                 }
                 document.Application.FailuresProcessing -= DeleteWarning.EditFamilyWarnings;
+                scannedFamilyParameters = scannedParameters;
                 writeCacheWindow.JobCompleted();
             }
         }
